Deleting a text-and-texture container leaves a gap in the container numbering. The next container added can then share a live one's name, and text buttons, which find their container by name, can end up tied to the wrong one. Live containers need distinct names, and text buttons must stay linked after a deletion.

A container gets its GameObject name from `textContentDic.Count + 1`, and text buttons match on that full name. The count is only a safe source of numbers while the live names run from 1 without gaps. A deleted container no longer counts, but the `ContentImage` branch of `Delete` finishes with `SetARContainer(null)` and leaves the survivors under their old numbers. Saved pages probably have a related problem: if loading rebuilds containers through the same naming line, they come back numbered from 1, while a text button still carries the number from before the deletion.

Take `ContentImage1.txt` and `ContentImage2.txt`, with a text button linked to the second. Deleting the first leaves a count of 1, so the next container is also called `ContentImage2.txt` and the button's stored name fits both. If I close the gap at deletion, the survivor becomes `ContentImage1.txt`, the button's `ContentName` follows it, and the next container takes `ContentImage2.txt`. Deleting the second of the two instead changes no names, because the first already has the right number.

A counter that never reuses a number would also prevent the clash while editing, but the gaps would stay, and a page numbered from 1 on loading would still disagree with the stored names. Renumbering deals with both. I walk `attributeObjList` rather than `textContentDic`, because a dictionary promises no order after removals, while the list keeps the order in which elements were added. That should also be the order of the saved records, which still has to be checked against the code that writes them.

Buttons are matched through `ContentObj`, not by name, since names are changing during the walk. `Type` is the key of the saved record and must stay as it is, so only the GameObject name and `ContentName` move. Callers will notice that a surviving container can change its name after a deletion; `TextAndTextureUI` and `SelectSpriteUI` go through `textContentDic`, which is keyed by object, so that lookup is unaffected. A test should delete the first of two containers, add another, and check that the names are distinct, that the linked button has the survivor's new name, and that `Type` is unchanged.

@@ -301,7 +301,32 @@
                     }
                 }
             }
+            RenumberContentImages();
             AttributeUI.Instance.SetARContainer(null);
+        }
+    }
+
+    /// <summary>
+    /// Renames the live content images to 1..n in list order, since a deleted one no longer counts
+    /// in textContentDic. Linked text buttons take over the new name; Type, the record key, stays.
+    /// </summary>
+    private void RenumberContentImages()
+    {
+        int index = 0;
+        foreach (var content in attributeObjList)
+        {
+            if (content.name.IndexOf("ContentImage") == 0)
+            {
+                index++;
+                content.name = "ContentImage" + index + ".txt";
+                foreach (var item in textButDic)
+                {
+                    if (item.Value.ContentObj == content)
+                    {
+                        item.Value.ContentName = content.name;
+                    }
+                }
+            }
         }
     }
     #region 添加
@@ -469,7 +494,8 @@
         // Starts at zero scale; nothing in this method enlarges it.
         thisObj.transform.localScale = Vector3.zero;
         // The ".txt" suffix is part of the GameObject name, and text buttons match on that full
-        // name, for example "ContentImage2.txt".
+        // name, for example "ContentImage2.txt". Delete keeps the live names numbered without gaps,
+        // so the count plus one is always free.
         thisObj.name = "ContentImage" + (textContentDic.Count + 1) + ".txt";
         thisObj.transform.SetParent(ARUI.Instance.contentImage.transform.parent.transform);
         thisObj.transform.localPosition = ARUI.Instance.contentImage.transform.localPosition;
